When a sound or a music track never plays, the log rarely says why. Effects requested before the general-events bundle arrives vanish silently, as do effects and stingers with no clip. An asset that fails to load as a clip leaves no trace, nor does music stuck in loading. The refused-music warning claims a load is running even when none is, and the bundle-loaded line runs its words together. We want each of these cases explained in the log, with names and the relevant state, without flooding it. What plays, and when, must not change.

The sound code has several points where a request ends in silence, and most of them say nothing. Someone investigating a missing sound has to guess between a bundle that has not arrived, a path with no clip, an asset of the wrong type and a music load that never finishes. These look identical from outside, so I want each to leave its own line in the log.

The first silent exit is in PlaySoundEffect with a path. While mAudioGeneraleventsLoaded is false, it returns at once. That is a reasonable rule, but enemy code calls this method directly, and a burst of effects can disappear with no clue. Logging every one would bury everything else, so I warn on the first and count the rest. When the general-events bundle arrives, OnAudioBundleLoaded reports the total and sets the counter back to zero.

With forty effects requested too early, the present lines produce no output at all. Under the new lines the log gets one warning naming the first path, and later one warning that ends in 40. I count only while _enableSFX is true, because a player who has switched effects off has lost nothing. If the bundle never arrives, the total is never printed, but the first warning is already there and names the bundle being waited for.

The second silent exit is a null from PushIfNotExists. Both the effect and the stinger method test the clip for null and simply fall through. I cannot tell from these lines whether null means a bad path or an asset that is not ready, so the message claims only that no clip was returned. It gives the kind of sound and the path, which is enough to start checking.

An effect with a bad path may be requested many times in a fight. A HashSet of reported paths keeps that to one warning per path, and System.Collections.Generic is already needed for the List of bundle handles. The set grows only with the number of distinct missing paths, which is probably small. One consequence is that a path used first as an effect and then as a stinger is reported only under the first kind, which I accept because the path is the useful part.

CheckClip returns false without a word, although it is the one place that knows why an asset is unusable. It takes the asset as a plain object, so its own null test compares references, whereas the test on the AudioClip uses Unity's comparison, which also treats a destroyed object as null. That gives three distinct failures: no asset, a destroyed clip, and an asset of another type. I give each its own message, and the last one names the actual type.

For example, if a Texture2D comes back for a path, CheckClip today returns false and nothing else happens. Afterwards it still returns false, but the log says that the asset is a Texture2D, not an AudioClip, followed by the path. Putting this in CheckClip rather than in each load callback means that every caller gets the explanation without repeating the three tests.

OnBGMLoaded deserves a line of its own as well. When CheckClip fails there, the state is not moved to State_Ready, so the music simply stays where it was. The new else branch says this, with the current track and the state. On success it logs the path and the time spent loading, and if music has been disabled meanwhile it logs that instead. The clip assignment and the move to State_Ready are untouched.

A callback that never comes is harder, because no code runs to report it. The State_Loading case in BGMUpdate only breaks today. It is the natural place to watch, since it is visited on each update while the load is pending. I add up Time.deltaTime there and warn once when the sum reaches 10 seconds. The limit is a judgement: long enough to leave ordinary loads alone, short enough to show up in a test session.

I considered comparing wall-clock timestamps instead. Summing Time.deltaTime follows the same clock as the fades, and it counts only updates actually spent in State_Loading, so the fade-out before it is excluded. The cost is that a game frozen with a zero time scale does not advance the wait. For a diagnostic I prefer a late warning to a false one during a pause.

The timer and its warned flag have to restart for each track. I reset both where PlayBGMWithFade accepts a request, next to the assignment of _currentBGM. A refused request returns earlier, so it cannot clear the wait of the load that blocks it. If a load fails outright, the failure is logged and the timer may still warn ten seconds in; both statements are true, so I do not add a special case to suppress the second.

The refusal warning itself is misleading. Its condition accepts the Playing, FadeIn, FadeOut, Idle and Ready states, so it also fires in State_Stopped, where it still says "Already loading". With bgm_menu current and bgm_store requested there, it prints "Already loading BGMbgm_menu ,can not load : bgm_store". The new text is "BGM request refused : bgm_store, bgm_menu is about to load". In State_Loading after 3.24 seconds, the reason becomes "no clip for bgm_menu after 3.2 s of loading". Any other refused state is named directly.

Bundle loading has a smaller gap. OnAudioBundleLoaded prints " Loaded audio bundle" with the name glued to it, so audio_syncload_player reads as one word with "bundle". I fix the spacing and add a matching line in LoadBundleForAudio, issued before the load call so the order holds even if the callback is immediate. A requested name with no loaded counterpart then points at the bundle that is missing. Anything that searches logs for the old wording has to be adjusted, though I expect that is unlikely.

A test should pin down the limits on noise as much as the messages: one warning and a correct total for several early effects, none while effects are disabled, one warning for a repeated missing path, and one slow-load warning per accepted track. It should also confirm that CheckClip returns the same results, that a refused request leaves _currentBGM alone, and that a good load still reaches State_Ready. I use only the HdDebug.Log, HdDebug.Warning and Debug.Log calls already in use, so no new logging facility is involved.

@@ -137,6 +137,29 @@
 	/// </summary>
 	private float mTime;
 
+	/// <summary>
+	/// Seconds a music load may take before BGMUpdate warns that it is still waiting.
+	/// </summary>
+	private const float _bgmLoadWarnTime = 10.0f;
+	/// <summary>
+	/// Time.deltaTime summed over the Loading steps of the current track; an accepted request sets
+	/// it back to 0.
+	/// </summary>
+	private float mBgmLoadTime = 0.0f;
+	/// <summary>
+	/// Keeps the slow-load warning to one per accepted request.
+	/// </summary>
+	private bool mBgmLoadWarned = false;
+	/// <summary>
+	/// Effects requested before the general-events bundle arrived, counted only while effects are
+	/// enabled.
+	/// </summary>
+	private int mIgnoredSfxCount = 0;
+	/// <summary>
+	/// Paths already reported by WarnMissingClip, so a repeated request does not flood the log.
+	/// </summary>
+	private HashSet<string> mMissingClipPaths = new HashSet<string>();
+
 	private bool mInitialized = false;
 	/// <summary>
 	/// The stinger and music sources take the music volume and the effect channels take the effect
@@ -390,6 +413,8 @@
 	/// </summary>
 	private void LoadBundleForAudio(string bundleName)
 	{
+		// Logged before the call, so the line precedes the one from OnAudioBundleLoaded.
+		Debug.Log("Requested audio bundle : " + bundleName);
 		var bundleHandle = new BundleHandle(bundleName);
 		BundleManager.Instance.LoadBundleAsync(bundleName, OnAudioBundleLoaded, bundleHandle, BundleJob.AssetType.Audio);
 		mBundleHandles.Add(bundleHandle);
@@ -400,10 +425,15 @@
 	/// </summary>
 	void OnAudioBundleLoaded(string bundleName)
 	{
-		Debug.Log(" Loaded audio bundle" + bundleName);
+		Debug.Log("Loaded audio bundle : " + bundleName);
 		if (bundleName == "audio_syncload_generalevents")
 		{
 			mAudioGeneraleventsLoaded = true;
+			if (mIgnoredSfxCount > 0)
+			{
+				HdDebug.Warning("Sound effects ignored before " + bundleName + " was loaded : " + mIgnoredSfxCount);
+				mIgnoredSfxCount = 0;
+			}
 		}
 	}
 
@@ -583,7 +613,33 @@
 		}
 		else
 		{
+			// A destroyed Unity object compares equal to null as an AudioClip, but not as a plain
+			// object, so it gets its own message.
+			if (asset == null)
+			{
+				HdDebug.Warning("Audio asset is null : " + filePath);
+			}
+			else if (asset is AudioClip)
+			{
+				HdDebug.Warning("Audio clip is already destroyed : " + filePath);
+			}
+			else
+			{
+				HdDebug.Warning("Audio asset is a " + asset.GetType().Name + ", not an AudioClip : " + filePath);
+			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reports a path for which the clip queue returned no clip, once per path. The kind only tells
+	/// the reader which sort of sound stayed silent.
+	/// </summary>
+	private void WarnMissingClip(string kind, string clipPath)
+	{
+		if (mMissingClipPaths.Add(clipPath))
+		{
+			HdDebug.Warning("No clip returned for " + kind + " : " + clipPath);
 		}
 	}
 
@@ -598,9 +654,18 @@
 
 				if (_enableBGM)
 				{
+					HdDebug.Log("BGM loaded after " + mBgmLoadTime.ToString("F1") + " s : " + filePath);
 					mCurrentBGMState = BGMState.State_Ready;
 				}
-			}
+				else
+				{
+					HdDebug.Log("BGM loaded while music is disabled : " + filePath);
+				}
+			}
+		}
+		else
+		{
+			HdDebug.Warning("BGM load failed : " + _currentBGM + ", music stays in " + mCurrentBGMState);
 		}
 	}
 	
@@ -617,11 +682,32 @@
 		
 		if(mCurrentBGMState != BGMState.State_Playing &&  mCurrentBGMState != BGMState.State_FadeIn &&  mCurrentBGMState != BGMState.State_FadeOut && mCurrentBGMState != BGMState.State_Idle && mCurrentBGMState != BGMState.State_Ready)
 		{
-			HdDebug.Warning("Already loading BGM" + _currentBGM + " ,can not load : " + bgmDataFilePath);
+			string reason;
+			switch(mCurrentBGMState)
+			{
+			case BGMState.State_Stopped:
+				{
+					reason = _currentBGM + " is about to load";
+					break;
+				}
+			case BGMState.State_Loading:
+				{
+					reason = "no clip for " + _currentBGM + " after " + mBgmLoadTime.ToString("F1") + " s of loading";
+					break;
+				}
+			default:
+				{
+					reason = "the music state is " + mCurrentBGMState;
+					break;
+				}
+			}
+			HdDebug.Warning("BGM request refused : " + bgmDataFilePath + ", " + reason);
 			return;
 		}
 		
 		_currentBGM = bgmDataFilePath;
+		mBgmLoadTime = 0.0f;
+		mBgmLoadWarned = false;
 		mCurrentBGMState = BGMState.State_FadeOut;				
 	}
 
@@ -639,6 +725,13 @@
 			}
 		case BGMState.State_Loading:
 			{
+				// A load that never calls back is reported nowhere else.
+				mBgmLoadTime += Time.deltaTime;
+				if(!mBgmLoadWarned && mBgmLoadTime >= _bgmLoadWarnTime)
+				{
+					mBgmLoadWarned = true;
+					HdDebug.Warning("No clip for BGM " + _currentBGM + " after " + mBgmLoadTime.ToString("F1") + " s of loading");
+				}
 				break;
 			}
 		// Time is set after Play so the clip starts at the seek point, and mTime resets so fade-in
@@ -786,6 +879,15 @@
 	{
 		if(!mAudioGeneraleventsLoaded)
 		{
+			// Only the first ignored effect is logged; OnAudioBundleLoaded reports the total.
+			if(_enableSFX)
+			{
+				mIgnoredSfxCount++;
+				if(mIgnoredSfxCount == 1)
+				{
+					HdDebug.Warning("Sound effects are ignored until audio_syncload_generalevents is loaded, first one : " + clipPath);
+				}
+			}
 			return;
 		}
 
@@ -798,6 +900,7 @@
 				PlaySoundEffect(clip, false);
 				return;
 			}
+			WarnMissingClip("SFX", clipPath);
 		}
 		else
 		{
@@ -888,6 +991,7 @@
 					PlayStingerSound(clip);
 					return;
 				}
+				WarnMissingClip("stinger", clipPath);
 			}
 			else
 			{
